The certificate tests depend on a call order that nothing enforces: the key and certificate are shared statics filled lazily, and each test or helper has to remember to call the setup method before reading them. The message XML also spells out the same file element twice, and the decode test checks the two delivered files unevenly: the enclosure is never checked for its description, MIME type or content. The fixture should be ready whenever the class is used, and the file element should be written once. Both files should be verified through the same complete set of checks.

Today the shared RSA key and self-signed certificate live in two mutable static fields, `key` and `certificate`. `MakeCertificate` fills them on first call and returns at once on later calls because of the `certificate != null` guard. The header comment admits the contract outright: MakeCertificate must run before key or certificate is read. So `SignedMessage` and `PfxFileLoadsIntoSelectedCertificate` each open with a bare `MakeCertificate();` line. Any new test or helper that touches `key.Private` or `certificate` without that line gets a null reference, and nothing in the compiler or the structure of the class prevents it.

The language already has a construct for "run once before anything in the type is used": the static constructor. If I move the body of `MakeCertificate` into `static CertUtilsTests()`, the runtime guarantees it runs before the first access to a static member and before the first instance is created. The fields can then be `readonly`, the null guard becomes unnecessary, and both explicit `MakeCertificate();` calls go away. Each test instance xUnit creates sees the same fields. The key is still generated exactly once per test run, so the cost stays the same.

I considered `Lazy<T>` instead, or keeping the method and calling it from an instance constructor. `Lazy<T>` would need a small holder type for the pair and `.Value` at every use site. An instance constructor calling a guarded static method would still leave the mutable fields and the null check in place. The static constructor is the simplest of the three, and it also makes the assignments to `readonly` fields legal, because only a static constructor or initializer may assign them. The body of the generator code stays the same: the same name, the serial 4711, the same validity dates and the SHA256WithRSA signature factory.

The comments have to follow. The header sentence about call order becomes a statement that the static constructor makes the pair before any test runs. The doc comment on the fields says "filled on the first MakeCertificate call and reused afterwards", which becomes false, so it should say they are made once by the static constructor. The inline comment "Later calls return at once..." disappears with the guard, and a short comment explains that the runtime runs the constructor once. The summary that sat on `MakeCertificate` moves to the constructor.

The second awkwardness is in `MessageXml`. The two `p:dmFile` elements are the same markup, differing only in the meta type attribute, the description and which PDF constant is Base64-encoded. A small `FileXml(metaType, descr, pdf)` helper that returns the element string removes that repetition. For the main file it produces `<p:dmFile dmMimeType="application/pdf" dmFileMetaType="main" dmFileDescr="rozhodnuti.pdf"><p:dmEncodedContent>` followed by the Base64 of the ASCII bytes of `SignedPdf` and the closing tags. That is exactly the concatenation the current code builds inline, so the XML the CMS generator signs does not change by a single character. The tamper test searches the signed bytes for the UTF-8 of "Rozhodnutí", which lives in `dmAnnotation`. The helper does not touch that element, so the search behaves as it does now.

The third place is the decode test. It reaches through `message.Value.MessageEnvelope` five times and then `message.Value.DeliveredFiles`. `message` is declared as `ISDSDeliveredMessage?` and read via `.Value`, so it is a nullable value type. Copying `message.Value` once into an `ISDSDeliveredMessage delivered` local, right after the `error` and `invalid` assertions, keeps the comment's promise that those flags are checked before the value is used. It also shortens each line without changing what is asserted. The local is a copy of the struct, but the test only reads from it, so that is harmless.

The file assertions are where the duplication and the gap meet. For `files[0]` the test checks the description, the meta type, the `"pdf"` MIME type, the round-trip of `Item` back to `SignedPdf`, and `isSigned`. For `files[1]` it checks only the meta type and that `isSigned` is false. The enclosure's description "priloha.pdf", its MIME type and its decoded content go unverified. So a mix-up in which Base64 ends up in which file, or a MIME-type transform that only works for the first element, would slip through. An `AssertPdfFile(file, descr, metaType, pdf, signed)` helper holds the five checks once. Both files go through it, which sharpens the test for the second file without loosening anything for the first.

Inside that helper the signature flag becomes `Assert.Equal(signed, file.isSigned)` instead of separate `Assert.True` and `Assert.False` calls. For `files[0]`, with `signed` true, this passes exactly when `Assert.True(files[0].isSigned)` did. For `files[1]`, with `signed` false, it passes exactly when `Assert.False(files[1].isSigned)` did. If `isSigned` happens to be a nullable bool, inference picks `bool?` and a null value still fails both forms, so nothing becomes more lenient.

To make the new checks concrete: under the present lines, if the library returned `files[1].dmFileDescr` as something other than "priloha.pdf", or `files[1].Item` decoded to the text of `SignedPdf`, the test would still pass as long as the meta type was enclosure and `isSigned` was false. Under the new lines the helper compares "priloha.pdf" with the description, "pdf" with the MIME type, and `PlainPdf` with the ASCII decoding of `Item`, so either fault fails the test. For `files[0]` the inputs are "rozhodnuti.pdf", `main`, `SignedPdf` and true, the same expectations the test has today.

The comments that explained the first file's checks move into the helper. One says that application/pdf is expected to come back as just pdf, the other that `Item` holds Base64-decoded bytes whose ASCII must equal the original text. Both now apply to each file, so they still read correctly. The `Assert.Equal(2, files.Length)` check stays before the helper calls, so indexing `files[1]` is still guarded by a clear failure rather than an index exception.

I also need to check what else depends on the removed method. `MakeCertificate` is private and is referenced only by `SignedMessage` and the PFX test, and both calls go away. The PFX test keeps reading `key.Private` and `certificate` directly, which is now always safe. Its assertions on the common name, the serial bytes 0x12 and 0x67, `ValidTo` and `CertificateBinary` are untouched. `ChangedSignedMessageIsRefused` calls `SignedMessage()` as before and needs no change at all.

One edge case is a failure inside the static constructor. If key generation threw, the type would fail to initialize and every test in the class would report a type initializer error instead of one test failing on a null field. For a fixture that every test needs anyway, that is the more honest failure. BouncyCastle key generation with a fresh `SecureRandom` at 2048 bits does not depend on external state, so I do not expect it in practice.

No new imports are needed. The helpers use `Convert`, `Encoding`, `Assert` and the two library types already referenced in the test, `tFilesArrayDmFileExtended` and `tFilesArrayDmFileDmFileMetaType`. Public names such as the test methods and the class stay as they are, so test discovery sees the same three facts.

@@ -2,8 +2,8 @@
  * Tests CertUtils and the certificate selection control against data made on the spot with
  * BouncyCastle. One self-signed RSA certificate and its key, kept in static fields, sign a CMS
  * message that wraps a message-download XML, and the same pair is saved into a password-protected
- * PKCS#12 file. MakeCertificate must run before key or certificate is read, and SignedMessage and
- * the PFX test call it themselves. The decode test runs the signed bytes through
+ * PKCS#12 file. The static constructor makes key and certificate once, before any test can read
+ * them, so no test has to prepare them itself. The decode test runs the signed bytes through
  * DecodeSignedMessage and then XmlDoc2Message and checks the envelope and file fields. The tamper
  * test changes one byte of the signed content and expects decoding to give null.
  */
@@ -39,18 +39,17 @@
         private const string PlainPdf = "%PDF-1.4\n1 0 obj\n<< /Type /Catalog /Pages 2 0 R >>\nendobj\ntrailer\n<< /Root 1 0 R >>\n%%EOF\n";
 
         /// <summary>
-        /// Shared by every test in the class: filled on the first MakeCertificate call and reused
-        /// afterwards, so all tests sign and export with one 2048-bit key.
+        /// Shared by every test in the class: made once by the static constructor, so all tests
+        /// sign and export with one 2048-bit key.
         /// </summary>
-        private static AsymmetricCipherKeyPair key;
-        private static X509Certificate certificate;
+        private static readonly AsymmetricCipherKeyPair key;
+        private static readonly X509Certificate certificate;
 
         /// <summary>A self-signed RSA certificate, made once for the class (as the ISDS server's signing certificate).</summary>
-        private static void MakeCertificate()
-        {
-            // Later calls return at once, so the RSA key is generated only once while the static
-            // fields live.
-            if (certificate != null) return;
+        static CertUtilsTests()
+        {
+            // The runtime runs this once, before the first use of the class, so the RSA key is
+            // generated only once and is ready whenever a test reads it.
             RsaKeyPairGenerator generator = new RsaKeyPairGenerator();
             generator.Init(new KeyGenerationParameters(new SecureRandom(), 2048));
             key = generator.GenerateKeyPair();
@@ -87,10 +86,8 @@
                 + "<p:dmLegalTitleSect/><p:dmLegalTitlePar/><p:dmLegalTitlePoint/>"
                 + "<p:dmPersonalDelivery>true</p:dmPersonalDelivery><p:dmAllowSubstDelivery></p:dmAllowSubstDelivery>"
                 + "<p:dmFiles>"
-                + "<p:dmFile dmMimeType=\"application/pdf\" dmFileMetaType=\"main\" dmFileDescr=\"rozhodnuti.pdf\"><p:dmEncodedContent>"
-                + Convert.ToBase64String(Encoding.ASCII.GetBytes(SignedPdf)) + "</p:dmEncodedContent></p:dmFile>"
-                + "<p:dmFile dmMimeType=\"application/pdf\" dmFileMetaType=\"enclosure\" dmFileDescr=\"priloha.pdf\"><p:dmEncodedContent>"
-                + Convert.ToBase64String(Encoding.ASCII.GetBytes(PlainPdf)) + "</p:dmEncodedContent></p:dmFile>"
+                + FileXml("main", "rozhodnuti.pdf", SignedPdf)
+                + FileXml("enclosure", "priloha.pdf", PlainPdf)
                 + "</p:dmFiles></p:dmDm>"
                 + "<q:dmHash algorithm=\"SHA-256\">AAAA</q:dmHash><q:dmQTimestamp>AAAA</q:dmQTimestamp>"
                 + "<q:dmDeliveryTime>2024-03-01T10:15:00</q:dmDeliveryTime><q:dmAcceptanceTime></q:dmAcceptanceTime>"
@@ -98,10 +95,16 @@
                 + "</q:dmReturnedMessage></q:MessageDownloadResponse>";
         }
 
+        /// <summary>One PDF file element of the message, with the given text carried as Base64.</summary>
+        private static string FileXml(string metaType, string descr, string pdf)
+        {
+            return "<p:dmFile dmMimeType=\"application/pdf\" dmFileMetaType=\"" + metaType + "\" dmFileDescr=\"" + descr + "\"><p:dmEncodedContent>"
+                + Convert.ToBase64String(Encoding.ASCII.GetBytes(pdf)) + "</p:dmEncodedContent></p:dmFile>";
+        }
+
         /// <summary>The message signed as the ISDS server signs downloads: CMS SignedData holding the XML.</summary>
         private static byte[] SignedMessage()
         {
-            MakeCertificate();
             CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
             generator.AddSigner(key.Private, certificate, CmsSignedGenerator.DigestSha256);
             // Embeds the signer's certificate in the SignedData, so the message itself carries it.
@@ -121,7 +124,8 @@
 
             Assert.False(error);
             Assert.False(invalid);
-            ISDSDM dm = message.Value.MessageEnvelope.DM;
+            ISDSDeliveredMessage delivered = message.Value;
+            ISDSDM dm = delivered.MessageEnvelope.DM;
             Assert.Equal("123456", dm.ID);
             Assert.Equal("Úřad města", dm.Sender);
             Assert.Equal("xyz9876", dm.IDRecipient);
@@ -130,23 +134,28 @@
             // The empty dmAllowSubstDelivery element is expected to give null, not false; the
             // empty acceptance time below is expected to give null as well.
             Assert.Null(dm.AllowSubstDelivery);
-            Assert.Equal("V", message.Value.MessageEnvelope.Type);
-            Assert.Equal(new DateTime(2024, 3, 1, 10, 15, 0), message.Value.MessageEnvelope.EnvelopeInfo.DeliveryTime);
-            Assert.Null(message.Value.MessageEnvelope.EnvelopeInfo.AcceptanceTime);
-            Assert.Equal("4", message.Value.MessageEnvelope.EnvelopeInfo.MessageStatus);
-
-            tFilesArrayDmFileExtended[] files = message.Value.DeliveredFiles.Files;
+            Assert.Equal("V", delivered.MessageEnvelope.Type);
+            Assert.Equal(new DateTime(2024, 3, 1, 10, 15, 0), delivered.MessageEnvelope.EnvelopeInfo.DeliveryTime);
+            Assert.Null(delivered.MessageEnvelope.EnvelopeInfo.AcceptanceTime);
+            Assert.Equal("4", delivered.MessageEnvelope.EnvelopeInfo.MessageStatus);
+
+            tFilesArrayDmFileExtended[] files = delivered.DeliveredFiles.Files;
             Assert.Equal(2, files.Length);
-            Assert.Equal("rozhodnuti.pdf", files[0].dmFileDescr);
-            Assert.Equal(tFilesArrayDmFileDmFileMetaType.main, files[0].dmFileMetaType);
+            AssertPdfFile(files[0], "rozhodnuti.pdf", tFilesArrayDmFileDmFileMetaType.main, SignedPdf, true);
+            AssertPdfFile(files[1], "priloha.pdf", tFilesArrayDmFileDmFileMetaType.enclosure, PlainPdf, false);
+        }
+
+        /// <summary>Checks one delivered file against the values FileXml put into the message.</summary>
+        private static void AssertPdfFile(tFilesArrayDmFileExtended file, string descr, tFilesArrayDmFileDmFileMetaType metaType, string pdf, bool signed)
+        {
+            Assert.Equal(descr, file.dmFileDescr);
+            Assert.Equal(metaType, file.dmFileMetaType);
             // The XML states application/pdf, yet dmMimeType is expected to be just pdf.
-            Assert.Equal("pdf", files[0].dmMimeType);
+            Assert.Equal("pdf", file.dmMimeType);
             // Item holds the Base64-decoded content as bytes, and turning them back into ASCII
             // must give the original text exactly.
-            Assert.Equal(SignedPdf, Encoding.ASCII.GetString((byte[])files[0].Item));
-            Assert.True(files[0].isSigned);
-            Assert.Equal(tFilesArrayDmFileDmFileMetaType.enclosure, files[1].dmFileMetaType);
-            Assert.False(files[1].isSigned);
+            Assert.Equal(pdf, Encoding.ASCII.GetString((byte[])file.Item));
+            Assert.Equal(signed, file.isSigned);
         }
 
         [Fact]
@@ -169,7 +178,6 @@
         [Fact]
         public void PfxFileLoadsIntoSelectedCertificate()
         {
-            MakeCertificate();
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
             // The key entry carries the certificate as its chain, so the file holds both.
             store.SetKeyEntry("test", new AsymmetricKeyEntry(key.Private), new[] { new X509CertificateEntry(certificate) });
